The journal popup spells out the rule for keeping the page index in range three times: on text reload, on stepping back and on stepping forward. The arrow button state also takes more branching than it needs. Please have the range rule stated once and the arrow logic read plainly, so that paging can be changed safely. Paging, arrows and the public methods must behave exactly as today.

The valid range for `current_page` is 0 to `total_page - 1`, but no single expression enforces both ends. After the body is split, a conditional caps the index at the last page. `Next` increments and applies the same cap again, only wrapped differently. `Prev` decrements and applies the lower bound alone. Each copy is correct, but a reader has to compare three expressions to see that they express one rule, and anyone changing how paging works has to find all three. The arrow code has a similar problem on a smaller scale: two if/else pairs do nothing but turn a comparison into a boolean.

I want one small private method, `set_page`, that takes a requested index and stores it clamped with `Mathf.Clamp`, which comes from UnityEngine and so needs no new import. The reload passes the current index, `Prev` passes one less and `Next` one more. I considered having the method redraw too, since both button handlers call `refresh_page` straight afterwards. The reload only prepares data at that point, though, so a redraw there would be an extra side effect. Keeping the redraw in the handlers leaves `set_page` with a single job.

With three pages and `current_page` at 2, `Next` today goes to 3, fails the `<` test and falls back to 2; afterwards `Mathf.Clamp(3, 0, 2)` gives 2 as well. From page 0, `Prev` today goes to -1 and is put back to 0, and `Mathf.Clamp(-1, 0, 2)` also gives 0. If a reload shrinks the text from three pages to two while index 2 is showing, the present line picks 1, and so does `Mathf.Clamp(2, 0, 1)`. The reload gains a lower bound it did not have, but that changes nothing for an index that is already zero or more. `Split` always returns at least one piece, so after a reload the upper bound is never below zero.

For the arrows, I assign the comparisons directly: `prev` is interactable when the page is not 0, and `next` when it is not `total_page - 1`. Those are the exact negations of the present conditions, so with a single page both buttons stay disabled, and on page 1 of three both are enabled. I keep the inequality form rather than switching to `>` and `<`, because the equivalence is then obvious at a glance.

`Prev` and `Next` have to remain public, parameterless methods, since a test calls `ui_popup_journal.Next` by name and the buttons are probably wired to both in the scene. The comment about clamping belongs with the shared rule, so it moves there and is reworded. A useful test would step past both ends of a three-page text, checking the index, the shown page and both arrow states, and would then reload with fewer pages while the last one is open.

@@ -59,7 +59,7 @@
     paged_content_strings = content.Split((new string[] { "{np}" }), System.StringSplitOptions.None);
     total_page = paged_content_strings.Length;
     // Clamps the page index if a reload produces fewer pages than before.
-    current_page = current_page < total_page ? current_page : total_page - 1;
+    set_page(current_page);
   }
 
   void refresh_page() {
@@ -83,28 +83,22 @@
     if (next == null)
       return;
 
-    if (current_page == 0)
-      prev.interactable = false;
-    else
-      prev.interactable = true;
+    prev.interactable = current_page != 0;
+    next.interactable = current_page != total_page - 1;
+  }
 
-    if (current_page == total_page - 1)
-      next.interactable = false;
-    else
-      next.interactable = true;
+  // Stores the page index, clamped to the range 0 to total_page - 1. Does not redraw.
+  void set_page(int page) {
+    current_page = Mathf.Clamp(page, 0, total_page - 1);
   }
 
   public void Prev() {
-    current_page--;
-    // Prev and Next clamp the index to the range 0 to total_page - 1 before redrawing.
-    current_page = current_page >= 0 ? current_page : 0;
+    set_page(current_page - 1);
     refresh_page();
   }
 
   public void Next() {
-    current_page++;
-    current_page =
-        current_page < total_page ? current_page : total_page - 1;
+    set_page(current_page + 1);
     refresh_page();
   }
   public void Click_Godmod() {
